Settlement status comes out wrong for invoices and allocations that carry values in both amount columns. A customer invoice with DEBITAMOUNT 115 and CREDITAMOUNT 15 is treated as owing 115, so an allocation of 100 leaves it unpaid with 15 due. An allocation row whose two amounts are equal with opposite signs is valued from SUBTOTAL and VATAMOUNT instead of its own amounts. Invoices and allocations, for customers and suppliers alike, should be valued at their net amount, using SUBTOTAL plus VATAMOUNT only when both columns are zero, so that FULLPAID, BALANCEDUE and the loadcons flags can be trusted.

The settlement check comes down to one subtraction: what the invoice is worth, less what has been allocated to it. Both operands come from audittrans rows that have a DEBITAMOUNT, a CREDITAMOUNT, a SUBTOTAL and a VATAMOUNT. The present code derives a value from those four columns in two different ways, and neither way is right for every row that uses both amount columns.

On the invoice side, the four columns are read into decimals and the total is chosen in C#. A customer invoice uses DEBITAMOUNT whenever that is non-zero, and otherwise SUBTOTAL plus VATAMOUNT. A supplier invoice does the same with CREDITAMOUNT. The opposite column is fetched and converted, but for a given side it plays no part in the total. Anything already posted against the invoice on its own row is silently dropped.

The allocation side does net the two columns: credit minus debit for customers, debit minus credit for suppliers. So an allocation is valued net while the invoice it pays is valued gross, and the remainder mixes the two conventions. For a customer invoice with DEBITAMOUNT 115 and CREDITAMOUNT 15 and a single allocation of 100, the present total is 115 and the remainder is 15. That is above the half-cent tolerance, so the flag is N although nothing is really owed. With the net total of 100 the remainder is 0 and the flag becomes Y.

The allocation expression has its own fault in the test that picks the fallback. The comment above it says a row falls back to SUBTOTAL plus VATAMOUNT only when both amount columns are zero, but the SQL asks whether their sum is non-zero. Those are not the same question once a column can be negative. A customer allocation with CREDITAMOUNT 50 and DEBITAMOUNT -50 sums to 0, so the present SQL ignores both and returns SUBTOTAL plus VATAMOUNT, which is 0 if those are empty. Its net credit minus debit is 100, and that is what the row should contribute.

I see these as one defect: there is no single rule for what a row is worth. The rule I want is short. If either amount column is non-zero, the value is one column minus the other; if both are zero, the value is SUBTOTAL plus VATAMOUNT. The only thing that varies is which column comes first. For a customer invoice it is the debit, and for a customer allocation it is the credit. Suppliers mirror that exactly.

Correcting the two spots separately would be possible: subtract the opposite column in the C# conditional, and change the sum test inside both SQL strings. That leaves the same rule written in two languages, and the SQL version twice over, which is what allows the two sides to differ. I prefer a small private method that builds the SQL for one row from two column names, called once for the invoice and once for the allocations with the names swapped.

That means the invoice total is computed by the query that already fetches the invoice. It costs no extra round-trip, and the C# code reads one number instead of four. The other direction, pulling every allocation row into memory and netting in C#, would also give one rule, but it would replace an aggregate the database already does well with a row transfer that grows with the number of allocations. I do not think that is a good trade here.

The column names go into the SQL text, as the allocation type codes already do. They are fixed literals chosen by isCustomer alone, so no caller value reaches the statement that way. I say so on the new method, because a later reader should not start passing anything else into it. The invoice number and the account codes are not touched by any of this.

The ordinary cases have to stay as they are. A customer invoice with DEBITAMOUNT 0, CREDITAMOUNT 0, SUBTOTAL 100 and VATAMOUNT 15 still totals 115 through the fallback. One with DEBITAMOUNT 115 and an empty CREDITAMOUNT still totals 115, since NULL is coalesced to 0 before the subtraction. An allocation with only its credit filled is also worth the same as before. Only rows with something in the column that used to be ignored, or with two amounts that cancel in the sum, get a different value.

Two results of netting deserve a deliberate look. An invoice with 115 in both columns now totals 0 and counts as paid without any allocation, where today it shows 115 outstanding. An invoice whose opposite column is the larger gives a negative total, for example -115 when a customer row has only CREDITAMOUNT 115, and it also counts as paid because the comparison is a plain upper bound. The stored balance is clamped at 0, so it never shows a negative amount due. That is the same treatment over-allocation already receives, and I extend the comment there to say so.

The account list uses debit minus credit and credit minus debit expressions as well, so valuing invoices net brings this method closer to how balances are presented elsewhere. Its choice of fallback tests the sum of the two columns, so rows with exactly opposite amounts may still be valued differently there. That belongs to a separate change; here I only make sure the settlement result itself is right.

Both the allocate and the unallocate paths await this method with a connection, a transaction, an invoice id, the side and the account list. The signature stays the same, so neither needs attention. What they will notice is the outcome: for the affected rows FULLPAID and BALANCEDUE change, and for SYSTEMTYPE 1 invoices so does the paid flag copied to loadcons. Values already stored are not corrected by themselves; an invoice gets the right status the next time it is recalculated.

Tests should pin the rule from both sides. For a customer, I would take the 115 and 15 invoice with 100 allocated and expect Y with 0 due, then reduce the allocation to 60 and expect N with 40 due. For a supplier, CREDITAMOUNT 230 with DEBITAMOUNT 30 should need exactly 200. An allocation of 50 and -50 should count as 100. The fallback needs a case too, with both amounts zero and SUBTOTAL 100 plus VATAMOUNT 15, and so does an invoice that its own opposite column fully covers.

The comments need as much care as the code. The method summary says customer invoices are totalled from debits and supplier invoices from credits, which stops being true, and the worked example beside the total says a non-zero DEBITAMOUNT is used as it stands. Both have to describe the net rule. The opening description of the file should mention it too, because valuing both sides alike is what makes the remainder meaningful.

@@ -1,6 +1,8 @@
 /*
  * Recomputes whether one invoice row in audittrans is settled. It sums the allocation rows linked
  * to the invoice's transaction number, then writes FULLPAID and BALANCEDUE back to the invoice.
+ * The invoice and its allocations are valued by one shared rule: the net of the debit and credit
+ * columns, or SUBTOTAL plus VATAMOUNT when both of those are zero.
  * For SYSTEMTYPE 1 invoices it also copies the paid flag onto matching loadcons rows. Every
  * statement runs on the caller's connection and transaction, so the caller decides whether all of
  * these writes commit together. The nested DTO classes carry account lookup, workspace summary and
@@ -18,18 +20,25 @@
 public partial class AccountAllocationController : ControllerBase
 {
     /// <summary>
-    /// isCustomer picks the invoice side: customer invoices are totalled from debits and matched
-    /// against D-prefixed allocation types, supplier invoices from credits and C-prefixed types.
+    /// isCustomer picks the invoice side: customer invoices are totalled as debit minus credit and
+    /// matched against D-prefixed allocation types, supplier invoices as credit minus debit and
+    /// matched against C-prefixed types. Allocations are netted the opposite way round, so a
+    /// positive allocation always reduces a positive invoice total.
     /// Only allocations posted to accountCodes are counted; Dapper expands the list into the IN
     /// clause.
     /// </summary>
     private async Task RecalculateInvoiceSettlementStatusAsync(IDbConnection conn, IDbTransaction tran, int invoiceAutoNo, bool isCustomer, List<string> accountCodes)
     {
+        // chargeColumn is the side that raises what is owed and settleColumn the side that lowers
+        // it. The invoice is valued as charge minus settle, its allocations as settle minus charge.
+        string chargeColumn = isCustomer ? "DEBITAMOUNT" : "CREDITAMOUNT";
+        string settleColumn = isCustomer ? "CREDITAMOUNT" : "DEBITAMOUNT";
+        string invTotalSql  = BuildNetAmountSql(chargeColumn, settleColumn);
+
         // Fetch the invoice once — covers FULLPAID + SYSTEMTYPE in one round-trip.
-        var inv = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+        var inv = await conn.QueryFirstOrDefaultAsync<dynamic>($@"
                 SELECT AUTONO, TRIM(TRANNO) AS TranNo, TRIM(TRANTYPE) AS TranType,
-                       COALESCE(DEBITAMOUNT, 0) AS DebitAmount, COALESCE(CREDITAMOUNT, 0) AS CreditAmount,
-                       COALESCE(SUBTOTAL, 0) AS Subtotal, COALESCE(VATAMOUNT, 0) AS VatAmount,
+                       {invTotalSql} AS InvTotal,
                        COALESCE(SYSTEMTYPE, 0) AS SystemType
                 FROM audittrans
                 WHERE AUTONO = @AutoNo
@@ -43,25 +52,18 @@
         // stops before summing.
         if (string.IsNullOrWhiteSpace(invNo)) return;
 
-        decimal debitAmount   = Convert.ToDecimal(inv.DebitAmount ?? 0);
-        decimal creditAmount  = Convert.ToDecimal(inv.CreditAmount ?? 0);
-        decimal subtotal      = Convert.ToDecimal(inv.Subtotal ?? 0);
-        decimal vatAmount     = Convert.ToDecimal(inv.VatAmount ?? 0);
-        // Example: a customer invoice with DEBITAMOUNT 0, SUBTOTAL 100 and VATAMOUNT 15 gives
-        // invTotal 115; a non-zero DEBITAMOUNT is used as it stands.
-        decimal invTotal      = isCustomer
-            ? (debitAmount != 0 ? debitAmount : subtotal + vatAmount)
-            : (creditAmount != 0 ? creditAmount : subtotal + vatAmount);
+        // Example: a customer invoice with DEBITAMOUNT 115 and CREDITAMOUNT 15 gives invTotal 100.
+        // With both of those at 0, SUBTOTAL 100 and VATAMOUNT 15 give invTotal 115.
+        // The total is zero or negative when the row's own opposite column covers the invoice.
+        decimal invTotal = Convert.ToDecimal(inv.InvTotal ?? 0);
 
         // These fixed literals are placed into the SQL text rather than bound, and only isCustomer
         // chooses between them.
         string allocCodes = isCustomer ? "'DC', 'DE', 'DP', 'DR', 'DJ', 'DZ', 'DB'" : "'CC', 'CE', 'CP', 'CR', 'CJ', 'CZ', 'CB'";
         // Each allocation row adds its net amount in the direction that reduces the invoice:
-        // credit minus debit for customers, debit minus credit for suppliers. Only when both
-        // amount columns are zero does the row fall back to SUBTOTAL plus VATAMOUNT.
-        string amtSql = isCustomer
-            ? "SUM(CASE WHEN (COALESCE(CREDITAMOUNT, 0) + COALESCE(DEBITAMOUNT, 0)) != 0 THEN (COALESCE(CREDITAMOUNT, 0) - COALESCE(DEBITAMOUNT, 0)) ELSE (COALESCE(SUBTOTAL, 0) + COALESCE(VATAMOUNT, 0)) END)"
-            : "SUM(CASE WHEN (COALESCE(DEBITAMOUNT, 0) + COALESCE(CREDITAMOUNT, 0)) != 0 THEN (COALESCE(DEBITAMOUNT, 0) - COALESCE(CREDITAMOUNT, 0)) ELSE (COALESCE(SUBTOTAL, 0) + COALESCE(VATAMOUNT, 0)) END)";
+        // credit minus debit for customers, debit minus credit for suppliers. The columns are
+        // passed in the reverse of the invoice's order; the fallback rule is the same for both.
+        string amtSql = $"SUM({BuildNetAmountSql(settleColumn, chargeColumn)})";
 
         // COALESCE returns 0 when no allocation rows match, so the scalar read never gets NULL.
         decimal allocated = await conn.ExecuteScalarAsync<decimal>($@"
@@ -73,7 +75,8 @@
                     new { Accounts = accountCodes, InvNo = invNo }, tran);
 
         // Half a cent of tolerance: a total of 115.00 with 114.996 allocated leaves 0.004 and
-        // counts as paid. Over-allocation also counts as paid.
+        // counts as paid. Over-allocation also counts as paid, and so does an invoice whose net
+        // total is already zero or negative before anything is allocated to it.
         bool fullyAllocated = (invTotal - allocated) <= 0.005m;
         // The stored balance is the remainder rounded to 2 places and clamped at 0, so an
         // over-allocated invoice shows 0 due rather than a negative amount.
@@ -105,6 +108,30 @@
                     WHERE TRIM(SINVOICENO) = @InvNo;",
                     new { FullPaid = fullPaidFlag, InvNo = invNo }, tran);
         }
+    }
+
+    /// <summary>
+    /// Builds the SQL expression that values one audittrans row as increaseColumn minus
+    /// decreaseColumn. SUBTOTAL plus VATAMOUNT is used only when both columns are zero or NULL.
+    /// Example: 115 in increaseColumn and 15 in decreaseColumn give 100, whatever SUBTOTAL holds.
+    /// </summary>
+    /// <param name="increaseColumn">Column that counts towards the value.</param>
+    /// <param name="decreaseColumn">Column that counts against the value.</param>
+    /// <remarks>
+    /// The names become part of the SQL text, so only fixed column names may be passed.
+    /// </remarks>
+    private static string BuildNetAmountSql(string increaseColumn, string decreaseColumn)
+    {
+        string increase = $"COALESCE({increaseColumn}, 0)";
+        string decrease = $"COALESCE({decreaseColumn}, 0)";
+
+        // Each column is tested by itself. A test on their sum would send a row holding 50 and -50
+        // to the fallback, although its net amount is 100.
+        return $@"CASE
+                           WHEN {increase} != 0 OR {decrease} != 0
+                               THEN {increase} - {decrease}
+                           ELSE COALESCE(SUBTOTAL, 0) + COALESCE(VATAMOUNT, 0)
+                       END";
     }
 
     public class AllocationAccountLookupDto
